Clicking "check for updates" gives the user no feedback at all. While the check and any download run, nothing shows that work is under way or how far a download has got. When the feed answers that there is nothing new, nothing records when it last answered. When the feed cannot be reached, a check the user asked for fails as silently as the background one does. The updater should report that it is busy, report download progress, and report when the feed last answered. A manual check that cannot reach the feed should say so. Background checks should stay quiet offline.

Today the updater's only observable state, apart from `Enabled`, is the triple of `Status`, `Version` and `Error`, plus the `Changed` event. `CheckAsync` posts a change in exactly three situations. The first is when the feed returns no update while the status is `DownloadFailed`, which resets it to `None`. The second is when a download finishes, which moves the status to `Ready` unless that same version already failed to install. The third is when any other unexpected exception escapes, which sets the status to `DownloadFailed`; every other outcome leaves the properties untouched. That includes a check that finds nothing while the status is `None`, a check that cannot reach the feed, and the whole time the download is in flight.

This is fine for the four-hourly background loop, which is meant to be invisible. It is poor for `CheckNow`, which exists to answer a user who clicked something. That user sees nothing happen, cannot tell an up-to-date app from a check that never left the machine, and gets no sense of progress during a large download. The cause is plain in `CheckAsync`. The network errors are caught by the filter on `HttpRequestException`, `TaskCanceledException` and `TimeoutException` with an empty body. The download is started with only `cancelToken: token` and no progress callback.

I want the updater to expose four more pieces of state. The first says a check or download is running. The second holds a download percentage while a download runs. The third records the moment the feed last answered successfully. The fourth holds a message for a manual check that could not reach the feed. The existing `Status` values stay exactly as they are. `UpdateStatus` is defined elsewhere and other code probably switches over it, so I do not want to invent new enum members from this file. Separate properties also fit the meaning better. "Checking" is not a lifecycle result the way `Ready` or `InstallFailed` is. A check can run while the status is `Ready` or `InstallFailed`, and it must not overwrite them.

I also considered reusing `Error` with `DownloadFailed` for the offline manual case. That would be wrong twice over. The feed never offered anything, so "download failed" misdescribes it. A sticky `DownloadFailed` would also survive until some later check happened to find no update or finish a download. A dedicated property is cleared at the start of every check, so it only ever describes the most recent attempt.

To tell a manual check from a background one, `CheckAsync` gains a `manual` flag. The periodic loop in `Start` passes false and `CheckNow` passes true. The quiet catch keeps its filter unchanged. Its body now posts the failure text only when `manual` is set, so the background behaviour offline is exactly what it is today. I use a fixed, friendly sentence instead of `e.Message`, matching the tone of the other texts in the file, such as "The downloaded update is missing." Raw socket messages are not written for users. The catch for `OperationCanceledException` when the token is cancelled still comes first, so a manual check cut short by `Stop` is never reported as an offline failure.

All new state changes go through `Post` with the lifecycle token, like the existing `Set` calls. That gives them the same two guarantees: they run on the captured dispatcher, and they are dropped once updates are off or the lifecycle was cancelled. A small `SetActivity` helper assigns the busy flag and progress together and raises `Changed`, mirroring `Set`.

The busy flag turns on in a post made right after the second `Enabled`/token test inside the semaphore, not before `WaitAsync`. A manual check queued behind a running periodic one therefore does not flip the flag while it merely waits. The busy state is already on because of the running check anyway. A local `active` flag records that the "on" post was made. The `finally` block posts the "off" transition only in that case, so the early `return` after the re-check does not raise a pointless `Changed`. The off post is queued before `_checking.Release()`. A following check's "on" post is therefore queued after it, and the two cannot interleave wrongly.

`LastChecked` is assigned in a post immediately after `CheckForUpdatesAsync` returns. It is stamped on the background thread at that moment, so it reflects when the feed answered and not when the dispatcher got round to it. That assignment does not raise `Changed` by itself. Every path after it ends with the `finally` block's activity-off post, and that post raises `Changed` with `LastChecked` already updated. Dispatcher posts at the same priority run in order. One path needs a closer look: the update exists but the download then throws. Even then the stamp is right, because the feed did answer.

For progress, I pass a callback to `DownloadUpdatesAsync` via its `progress` parameter, keeping `cancelToken: token` as it is. The callback can fire many times with the same value. It therefore remembers the last percentage and posts only when the value changes. That bounds the dispatcher traffic to at most one post per change of value. The last progress post is queued before the `Ready` post and before the activity-off post. The UI therefore ends with `Status` `Ready`, then `Checking` false and `DownloadProgress` null, in that final order.

`SetEnabled` needs attention. It calls `Stop`, which cancels the token, and from then on every post from the in-flight check is dropped. That includes the one that would switch the busy flag off. Without a change, turning updates off mid-download would leave `Checking` true and a stale percentage forever. So `SetEnabled` resets the busy flag, the progress and the manual error before its existing `Set(UpdateStatus.None, null, null)`, and the single `Changed` raised by `Set` reports all of it. `LastChecked` is kept, because it is history and not in-flight state. The comment above `Stop()` is rewritten to say the activity resets too. The comment on `CheckNow` and the class summary now mention the new reporting.

Take a manual check while the machine is offline. Today `CheckForUpdatesAsync` throws an `HttpRequestException`, the empty catch swallows it, and the only visible effect is none at all. `Status` stays `None` and no `Changed` fires. With the new lines, `Changed` fires once with `Checking` true and `CheckError` null. It fires again with `Checking` false and `CheckError` set to "Couldn't reach the update server. Check your connection and try again." `LastChecked` stays whatever it was. The same failure during the periodic check produces the busy on/off pair but leaves `CheckError` null.

Take a second example: a check that finds version 2.1.0 and downloads it. Today the UI sees nothing until a single `Changed` with `Status` `Ready` and `Version` "2.1.0". Afterwards it sees `Checking` true. Then it sees a run of changes with `DownloadProgress` climbing through each distinct value the library reports. `LastChecked` is stamped at the moment the feed answered. Then comes `Status` `Ready` with "2.1.0", and finally `Checking` false with `DownloadProgress` null. If that version had already failed to install, the status still stays `InstallFailed`, since that guard is untouched.

Tests should pin down several things. A background check that hits an `HttpRequestException` must never set `CheckError`, and a manual one must set it. `SetEnabled(false)` during a download must leave `Checking` false and `DownloadProgress` null even after the cancelled check completes. A repeated percentage from the callback must not produce a second `Changed`. A manual check queued behind a periodic one must not raise an extra busy transition before it acquires the semaphore. It is also worth checking that `CheckError` from a failed manual check is cleared when the next check starts.

@@ -10,8 +10,9 @@
 namespace ValdaLio.App;
 
 /// <summary>
-/// Background update lifecycle. At most one check runs at a time, and every status change reaches
-/// listeners on the UI dispatcher once Start has captured it.
+/// Background update lifecycle. At most one check runs at a time, and every status or activity
+/// change (checking, download progress, last answer from the feed) reaches listeners on the UI
+/// dispatcher once Start has captured it.
 /// </summary>
 internal sealed class Updater : IDisposable
 {
@@ -42,14 +43,38 @@
     public string? Error { get; private set; }
     public bool Enabled => _enabled;
 
+    /// <summary>
+    /// True while a check, or the download it started, is running, so the UI can show that work is
+    /// under way.
+    /// </summary>
+    public bool Checking { get; private set; }
+
+    /// <summary>
+    /// Download progress from 0 to 100 while an update downloads; null at any other time.
+    /// </summary>
+    public int? DownloadProgress { get; private set; }
+
+    /// <summary>
+    /// When the feed last answered a check, whether or not it offered an update.
+    /// </summary>
+    public DateTimeOffset? LastChecked { get; private set; }
+
+    /// <summary>
+    /// Why the most recent manual check could not reach the feed. Background checks never set it,
+    /// and every new check clears it.
+    /// </summary>
+    public string? CheckError { get; private set; }
+
     public void SetEnabled(bool enabled)
     {
         // Persist first, so the stored preference matches even if the restart below throws.
         _settings.Save(enabled);
         _enabled = enabled;
-        // Cancels any in-flight check; its late result is then dropped by Post's token test, and
-        // the status resets before a fresh lifecycle begins.
+        // Cancels any in-flight check; its late result, including the report that it finished, is
+        // then dropped by Post's token test, so the status and the check activity both reset here
+        // before a fresh lifecycle begins. LastChecked is history, not in-flight state, and stays.
         Stop();
+        (Checking, DownloadProgress, CheckError) = (false, null, null);
         Set(UpdateStatus.None, null, null);
         if (enabled) Start();
     }
@@ -105,7 +130,7 @@
             try
             {
                 using var timer = new PeriodicTimer(CheckInterval);
-                do await CheckAsync(token);
+                do await CheckAsync(token, manual: false);
                 while (await timer.WaitForNextTickAsync(token));
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested) { }
@@ -116,10 +141,11 @@
     public void CheckNow()
     {
         // Only works while the lifecycle is running; the manual check shares its token, so Stop
-        // also silences it.
+        // also silences it. Unlike the periodic check, it reports an unreachable feed, because
+        // the user is waiting for an answer.
         if (!Enabled || _lifetime is not { } lifetime) return;
         var token = lifetime.Token;
-        _ = Task.Run(() => CheckAsync(token));
+        _ = Task.Run(() => CheckAsync(token, manual: true));
     }
 
     public void Restart()
@@ -153,17 +179,32 @@
         }
     }
 
-    private async Task CheckAsync(CancellationToken token)
+    private async Task CheckAsync(CancellationToken token, bool manual)
     {
         if (!Enabled || token.IsCancellationRequested) return;
         // Serialises the periodic and manual checks so two downloads of the same release never
         // overlap.
         await _checking.WaitAsync();
+        // Whether this check announced itself, so only an announced check reports that it ended.
+        bool active = false;
         try
         {
             // Re-checked after the wait, since updates may have been switched off while queued.
             if (!Enabled || token.IsCancellationRequested) return;
+            // Announced only once the semaphore is held, so a check queued behind another one does
+            // not claim to be running while it merely waits. A fresh attempt also hides the
+            // previous manual failure.
+            Post(() =>
+            {
+                CheckError = null;
+                SetActivity(true, null);
+            }, token);
+            active = true;
             UpdateInfo? update = await _manager.CheckForUpdatesAsync();
+            // Stamped when the feed answered, not when the dispatcher runs. No Changed is raised
+            // here: every path below ends with the post that clears Checking, which reports it.
+            DateTimeOffset checkedAt = DateTimeOffset.Now;
+            Post(() => LastChecked = checkedAt, token);
             // The network call has no cancellation; the user may have turned updates off
             // at any point it was in flight, and that answer must not apply.
             if (update is null)
@@ -174,7 +215,15 @@
                 return;
             }
             token.ThrowIfCancellationRequested();
-            await _manager.DownloadUpdatesAsync(update, cancelToken: token);
+            int reported = -1;
+            await _manager.DownloadUpdatesAsync(update, progress: percent =>
+            {
+                // The download may report the same percentage many times; only a new value is
+                // worth a trip to the UI thread.
+                if (percent == reported) return;
+                reported = percent;
+                Post(() => SetActivity(true, percent), token);
+            }, cancelToken: token);
             string version = update.TargetFullRelease.Version.ToString();
             Post(() =>
             {
@@ -184,14 +233,24 @@
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         // An unreachable feed or a dropped connection is expected while offline, so the
-        // background check stays quiet about it.
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException or TimeoutException) { }
+        // background check stays quiet about it. A check the user asked for says why it found
+        // nothing, so the user can tell offline apart from up to date.
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException or TimeoutException)
+        {
+            if (manual) Post(() => CheckError = "Couldn't reach the update server. Check your connection and try again.", token);
+        }
         catch (Exception e)
         {
             CrashReporting.ReportUnexpected(e);
             Post(() => Set(UpdateStatus.DownloadFailed, null, e.Message), token);
         }
-        finally { _checking.Release(); }
+        finally
+        {
+            // Queued before the release, so the next check's announcement always follows it and
+            // its Changed also reports LastChecked and CheckError posted above.
+            if (active) Post(() => SetActivity(false, null), token);
+            _checking.Release();
+        }
     }
 
     /// <summary>
@@ -206,6 +265,12 @@
             if (Enabled && !token.IsCancellationRequested) action();
     }
 
+    private void SetActivity(bool checking, int? progress)
+    {
+        (Checking, DownloadProgress) = (checking, progress);
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
     private void Set(UpdateStatus status, string? version, string? error)
     {
         (Status, Version, Error) = (status, version, error);
